The core tests check most rules at one or two hand-picked points. Ignore is tried on four level/type pairs, and nothing ties it to what actually lands in the log file. Level names are parsed for one known and one unknown name. Rollover is followed only to the second file. Several filters in one list are never round-tripped. Connection strings are split for three inputs only. The wizard test admits it cannot tell whether "x y" reaches the script as one argument. Each of these rules should be checked across its inputs, with every combination reported on its own.

The level tests work by spot checks. LevelRulesAndDebugPrefix asserts Ignore for four pairs: Fatal/Warning, ErrorWarning/Warning, All/Debug and Debug/Debug. In the same method it parses "verbose" and "aLL", then moves on to the #Debug prefix. A failure in any of those lines hides the rest, because the method stops at the first assert that fails. The Ignore checks also never meet the file. WritesToDatedFileAndFiltersByLevel does look at the file, but only at ErrorWarning and for two types. So nothing states the rule that matters to users: an entry reaches the file exactly when Ignore says it is kept.

I want that rule as its own theory. It runs over the four level names that already appear (Fatal, ErrorWarning, All, Debug) and the three log types the file already uses (Warning, Error, Debug). Each row parses the name with TryParseLevelLog, initialises the log at that level and writes one probe entry of the type. It then asserts that the file contains the entry if and only if Ignore returns false. When nothing is written the dated file may not exist yet, so the theory reads an empty text in that case instead of letting ReadAllText throw.

The method does not hard-code which pairs are kept. Expected answers belong to the Ignore theory. This one only pins the agreement between the helper and the writer.

The Ignore theory itself takes its rows from what the comments already say. Fatal drops warnings. ErrorWarning keeps warnings, and it keeps errors too, since the first test finds the exception entry written as ERROR at ErrorWarning. All drops Debug, and only the Debug level keeps Debug, so Fatal and ErrorWarning drop it as well. The remaining rows are inference that follows from the names: All keeps errors and warnings, and Debug keeps all three types. I leave out Fatal/Error, because nothing in the tests says which way it goes. That gives eleven rows where there were four, and the original four are still among them with the same expected answers.

Parsing splits into two theories. One covers names that must parse, each in a different case: "aLL", "ALL", "debug", "FATAL", "errorwarning" and "ErrorWarning", each mapping to its member. The other covers unknown names, which must fail and still leave the level at ErrorWarning. I pick unknown names carefully. "Error" is a value the common config test writes as a LogLevel, so it may well be a real member, and anything with a comma could be read as a flag combination. "verbose", "everything" and "quiet" avoid both traps. What is left of the old method is the #Debug prefix part, unchanged, under a name that says what it checks: DebugPrefixNeedsTempDebug.

Rollover is followed one step. Today the test fills file 1 with FILE_SIZE_BYTE_MAX zero bytes, writes "next" and checks that FilePath ends in "_2.log" and that the file holds "next". I want the whole path. For app.log that is app_<dd_MM_yyyy>_2.log in the test folder, the same pattern the first test asserts for file 1.

I also want three more things in that test. A small warning written before the fill must stay in file 1. The full file 1 must still hold exactly FILE_SIZE_BYTE_MAX bytes after the switch. A full file 2 must move the next entry to "_3.log", and that entry must not appear in file 2. I cast the constant to long for the length comparison, so the assert compiles whether the constant is an int or a long.

The settings round trip saves one include filter and one exclude filter, so it never shows how several filters share one key. I add a second round trip with three include filters (IP, FUNCTION, IP) and no exclude filters. Order must survive, and the empty exclude list must load as empty. The defaults the earlier settings tests rely on still hold here: LogRequestBody and LogResponseHeader stay true when not set.

The bad-settings test proves only that bad entries are dropped when one good one is left. I add a case where the bad entries sit between two good ones in FilterExclude: "IP:^a|=|nocolon|=|:first|=|FUNCTION:b". It must load IP "^a" and FUNCTION "b" in that order and leave FilterInclude empty. The key name follows the FilterInclude key pattern, which is probably how FilterExclude is stored. That still has to be confirmed when the test first runs.

The connection-string checks move into theories as well. GetServerAndDataBase gets one row per input, with the same three inputs and expected pairs as before. The comment about the unquoted Ref now sits on its row. ConnectionString gets its own theory: the file and server values already read from the ibases file in the infobases test give "C:\Old" and "srv1\trade", and the Srvr-without-Ref row keeps giving an empty string.

A third theory pins IsServer and IsWeb for a file, a server and a ws connect value. The ws value is the same string the ibases fixture already uses. The equality checks keep both asserts in a small fact of their own.

The infobases test gains a bridge to that. A base read from the file must equal a base built directly from the same Connect value, because equality goes by connection string. The server base must not be web, and the web base must not be server. This ties the file reader to the constructor the new theories exercise.

The wizard test has the clearest gap, and its own comment names it. The script runs echo "$@", and echo joins its arguments with spaces. For the pairs a=1 and b=x y the output file reads "a=1 b=x y\n" whether the wizard passes two arguments or three. I change the script to printf '%s\n' "$#" "$@", which first writes the argument count and then each argument on its own line. In the C# literal the newline escape becomes a doubled backslash, so the script sees the two characters backslash-n inside single quotes, and printf expands them.

With the new script, a wizard that passes each pair as one argument leaves the lines "2", "a=1" and "b=x y". A wizard that splits the value leaves "3", "a=1", "b=x" and "y". The assertion compares ReadAllLines against the first of these, which is the intended behaviour. The exit-code check is untouched.

Finally, the header comment gets a sentence saying that multi-input rules are written as theories with one row per case. It also notes that xUnit builds a fresh instance for each theory row, which is why the per-test folder and the static Log reset in Dispose still cover the new theories. No check is dropped or loosened. Every old assertion is either kept with the same expected value or replaced by a stricter one, such as the full rollover path in place of its suffix.

@@ -3,9 +3,11 @@
  * files, level filtering and a pluggable provider; LevelLogHelper for its level rules and the
  * common config file; LoggerDebugSettings for saving to and loading from app settings. The lookups
  * cover the 1C installation found through the registry, ibases.v8i files and platform search, and
- * the sample install wizard runs a script. Parallel runs are off for the assembly because these
- * tests change process-wide state: static Log settings, environment variables, the registry and
- * shared folders. xUnit creates a new CoreTests for each test, so each test gets its own temporary
+ * the sample install wizard runs a script. Rules that take several inputs are checked as theories,
+ * one row per case, so a failing combination is reported on its own. Parallel runs are off for the
+ * assembly because these tests change process-wide state: static Log settings, environment
+ * variables, the registry and shared folders. xUnit creates a new CoreTests for each test (and for
+ * each theory row), so each one gets its own temporary
  * folder, which Dispose removes.
  */
 using System;
@@ -67,22 +69,81 @@
             Assert.Contains("boom", text);
         }
 
-        [Fact]
-        public void LevelRulesAndDebugPrefix()
-        {
-            // Ignore returns true for a type that the level drops. Fatal drops warnings, and All,
-            // despite its name, drops Debug, which only the Debug level keeps.
-            Assert.True(LevelLogHelper.Ignore(LevelLog.Fatal, Log.LogType.Warning));
-            Assert.False(LevelLogHelper.Ignore(LevelLog.ErrorWarning, Log.LogType.Warning));
-            Assert.True(LevelLogHelper.Ignore(LevelLog.All, Log.LogType.Debug));
-            Assert.False(LevelLogHelper.Ignore(LevelLog.Debug, Log.LogType.Debug));
+        [Theory]
+        [InlineData("Fatal", Log.LogType.Warning)]
+        [InlineData("Fatal", Log.LogType.Error)]
+        [InlineData("Fatal", Log.LogType.Debug)]
+        [InlineData("ErrorWarning", Log.LogType.Warning)]
+        [InlineData("ErrorWarning", Log.LogType.Error)]
+        [InlineData("ErrorWarning", Log.LogType.Debug)]
+        [InlineData("All", Log.LogType.Warning)]
+        [InlineData("All", Log.LogType.Error)]
+        [InlineData("All", Log.LogType.Debug)]
+        [InlineData("Debug", Log.LogType.Warning)]
+        [InlineData("Debug", Log.LogType.Error)]
+        [InlineData("Debug", Log.LogType.Debug)]
+        public void FileFollowsIgnoreForEachLevel(string levelName, Log.LogType type)
+        {
+            // Whatever Ignore says about a level and a type, the file must agree with it: an
+            // entry is written exactly when Ignore returns false. Nothing written may mean no
+            // file yet, which counts as an empty text.
             LevelLog level;
-            // An unknown name fails but still sets the level to ErrorWarning; names match without
-            // regard to case.
-            Assert.False(LevelLogHelper.TryParseLevelLog("verbose", out level));
+            Assert.True(LevelLogHelper.TryParseLevelLog(levelName, out level));
+            string file = InitLog(levelName);
+            Log.Write("probe entry", type);
+            string text = File.Exists(file) ? File.ReadAllText(file) : "";
+            Assert.Equal(!LevelLogHelper.Ignore(level, type), text.Contains("probe entry"));
+        }
+
+        // Ignore returns true for a type that the level drops. Fatal drops warnings, and All,
+        // despite its name, drops Debug, which only the Debug level keeps.
+        [Theory]
+        [InlineData(LevelLog.Fatal, Log.LogType.Warning, true)]
+        [InlineData(LevelLog.Fatal, Log.LogType.Debug, true)]
+        [InlineData(LevelLog.ErrorWarning, Log.LogType.Error, false)]
+        [InlineData(LevelLog.ErrorWarning, Log.LogType.Warning, false)]
+        [InlineData(LevelLog.ErrorWarning, Log.LogType.Debug, true)]
+        [InlineData(LevelLog.All, Log.LogType.Error, false)]
+        [InlineData(LevelLog.All, Log.LogType.Warning, false)]
+        [InlineData(LevelLog.All, Log.LogType.Debug, true)]
+        [InlineData(LevelLog.Debug, Log.LogType.Error, false)]
+        [InlineData(LevelLog.Debug, Log.LogType.Warning, false)]
+        [InlineData(LevelLog.Debug, Log.LogType.Debug, false)]
+        public void IgnoreFollowsLevel(LevelLog level, Log.LogType type, bool ignored)
+        {
+            Assert.Equal(ignored, LevelLogHelper.Ignore(level, type));
+        }
+
+        // Names match without regard to case.
+        [Theory]
+        [InlineData("aLL", LevelLog.All)]
+        [InlineData("ALL", LevelLog.All)]
+        [InlineData("debug", LevelLog.Debug)]
+        [InlineData("FATAL", LevelLog.Fatal)]
+        [InlineData("errorwarning", LevelLog.ErrorWarning)]
+        [InlineData("ErrorWarning", LevelLog.ErrorWarning)]
+        public void LevelNamesParseWithoutRegardToCase(string name, LevelLog expected)
+        {
+            LevelLog level;
+            Assert.True(LevelLogHelper.TryParseLevelLog(name, out level));
+            Assert.Equal(expected, level);
+        }
+
+        [Theory]
+        [InlineData("verbose")]
+        [InlineData("everything")]
+        [InlineData("quiet")]
+        public void UnknownLevelNamesFallBackToErrorWarning(string name)
+        {
+            // An unknown name fails but still sets the level to ErrorWarning.
+            LevelLog level;
+            Assert.False(LevelLogHelper.TryParseLevelLog(name, out level));
             Assert.Equal(LevelLog.ErrorWarning, level);
-            Assert.True(LevelLogHelper.TryParseLevelLog("aLL", out level));
-
+        }
+
+        [Fact]
+        public void DebugPrefixNeedsTempDebug()
+        {
             string file = InitLog("All");
             // A message starting with #Debug stays out even at level All and with another type,
             // until temporary debug mode is on. Then it is written as DEBUG, and WriteMessages
@@ -102,12 +163,24 @@
         public void RollsOverToNextFileWhenFull()
         {
             string first = InitLog("All");
+            // A file well under the limit keeps taking entries.
+            Log.Write("small", Log.LogType.Warning);
+            Assert.Equal(first, Log.FilePath);
+            Assert.Contains("small", File.ReadAllText(first));
             // A file that already holds FILE_SIZE_BYTE_MAX bytes makes the next Write move on to
             // the file numbered 2.
             File.WriteAllBytes(first, new byte[Log.FILE_SIZE_BYTE_MAX]);
             Log.Write("next");
-            Assert.EndsWith("_2.log", Log.FilePath);
-            Assert.Contains("next", File.ReadAllText(Log.FilePath));
+            string second = Log.FilePath;
+            Assert.Equal(Path.Combine(_dir, "app_" + DateTime.Now.ToString("dd_MM_yyyy") + "_2.log"), second);
+            Assert.Contains("next", File.ReadAllText(second));
+            // The full file is left as it was, and a full second file moves on to the third.
+            Assert.Equal((long)Log.FILE_SIZE_BYTE_MAX, new FileInfo(first).Length);
+            File.WriteAllBytes(second, new byte[Log.FILE_SIZE_BYTE_MAX]);
+            Log.Write("third");
+            Assert.EndsWith("_3.log", Log.FilePath);
+            Assert.Contains("third", File.ReadAllText(Log.FilePath));
+            Assert.DoesNotContain("third", File.ReadAllText(second));
         }
 
         private class ListProvider : ILogProvider
@@ -171,6 +244,27 @@
                 Assert.Equal(LoggerFilterType.FUNCTION, loaded.FilterExclude.Single().FilterType);
                 Assert.Equal("a:b<c>", loaded.FilterExclude.Single().RegEx);
             }
+        }
+
+        [Fact]
+        public void DebugSettingsRoundTripKeepsFilterOrder()
+        {
+            var settings = new LoggerDebugSettings { LoggerDebugType = LoggerDebugSettings.DebugType.DEBUG };
+            settings.FilterInclude.Add(new LoggerFilterSettings { FilterType = LoggerFilterType.IP, RegEx = "^10\\." });
+            settings.FilterInclude.Add(new LoggerFilterSettings { FilterType = LoggerFilterType.FUNCTION, RegEx = "Get.*" });
+            settings.FilterInclude.Add(new LoggerFilterSettings { FilterType = LoggerFilterType.IP, RegEx = "^10\\.1\\." });
+            var table = new Hashtable();
+            LoggerDebugSettings.SaveToAppSettings(settings, table);
+
+            // Several filters in one list come back in the order they were added, and a list
+            // that was left empty comes back empty.
+            var loaded = LoggerDebugSettings.LoadFromAppSettings(table);
+            Assert.Equal(LoggerDebugSettings.DebugType.DEBUG, loaded.LoggerDebugType);
+            Assert.True(loaded.LogRequestBody);
+            Assert.True(loaded.LogResponseHeader);
+            Assert.Equal(new[] { LoggerFilterType.IP, LoggerFilterType.FUNCTION, LoggerFilterType.IP }, loaded.FilterInclude.Select(f => f.FilterType));
+            Assert.Equal(new[] { "^10\\.", "Get.*", "^10\\.1\\." }, loaded.FilterInclude.Select(f => f.RegEx));
+            Assert.Empty(loaded.FilterExclude);
         }
 
         [Fact]
@@ -193,6 +287,19 @@
             Assert.True(new LoggerFilterSettings { RegEx = "^a+$" }.IsValidRegex());
             Assert.False(new LoggerFilterSettings { RegEx = "" }.IsValidRegex());
             Assert.False(new LoggerFilterSettings { RegEx = "(" }.IsValidRegex());
+        }
+
+        [Fact]
+        public void BadFilterEntriesDropWithoutLosingTheirNeighbours()
+        {
+            var loaded = LoggerDebugSettings.LoadFromAppSettings(new Hashtable
+            {
+                { "LoggerDebugSettings.FilterExclude", "IP:^a|=|nocolon|=|:first|=|FUNCTION:b" },
+            });
+            // The dropped entries sit between good ones, which still load in their order.
+            Assert.Equal(new[] { LoggerFilterType.IP, LoggerFilterType.FUNCTION }, loaded.FilterExclude.Select(f => f.FilterType));
+            Assert.Equal(new[] { "^a", "b" }, loaded.FilterExclude.Select(f => f.RegEx));
+            Assert.Empty(loaded.FilterInclude);
         }
 
         [Fact]
@@ -268,24 +375,53 @@
                 // value.
                 Assert.Equal("srv1\\trade", bases[1].ConnectionString);
                 Assert.True(bases[2].IsWeb);
+                Assert.False(bases[1].IsWeb);
+                Assert.False(bases[2].IsServer);
+                // A base read from a file equals one built from the same Connect value, since
+                // equality goes by the connection string.
+                Assert.Equal(new OneCBase("Old", "File=\"C:\\Old\";"), bases[0]);
+                Assert.Equal(new OneCBase("Trade", "Srvr=\"srv1\";Ref=\"trade\";"), bases[1]);
                 Assert.Equal(new[] { "Trade", "Web" }, OneCBase.GetInstalledBases(false).Select(b => b.Name));
             }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); }
         }
 
-        [Fact]
-        public void ServerAndFilePathsSplit()
+        [Theory]
+        [InlineData("File=\"C:\\Db\";", "", "C:\\Db")]
+        [InlineData("Srvr=\"host\";Ref=\"base\";", "host", "base")]
+        // An unquoted Ref value is not accepted, so both parts come back empty.
+        [InlineData("Srvr=\"host\";Ref=base;", "", "")]
+        public void ServerAndFilePathsSplit(string connect, string expectedServer, string expectedDb)
         {
             string server, db;
-            OneCBase.GetServerAndDataBase("File=\"C:\\Db\";", out server, out db);
-            Assert.Equal(new[] { "", "C:\\Db" }, new[] { server, db });
-            OneCBase.GetServerAndDataBase("Srvr=\"host\";Ref=\"base\";", out server, out db);
-            Assert.Equal(new[] { "host", "base" }, new[] { server, db });
-            // An unquoted Ref value is not accepted, so both parts come back empty; a Srvr without
-            // Ref below also gives an empty connection string.
-            OneCBase.GetServerAndDataBase("Srvr=\"host\";Ref=base;", out server, out db);
-            Assert.Equal(new[] { "", "" }, new[] { server, db });
-            Assert.Equal("", new OneCBase("x", "Srvr=\"host\";").ConnectionString);
+            OneCBase.GetServerAndDataBase(connect, out server, out db);
+            Assert.Equal(new[] { expectedServer, expectedDb }, new[] { server, db });
+        }
+
+        [Theory]
+        [InlineData("File=\"C:\\Old\";", "C:\\Old")]
+        [InlineData("Srvr=\"srv1\";Ref=\"trade\";", "srv1\\trade")]
+        // A Srvr without Ref gives an empty connection string.
+        [InlineData("Srvr=\"host\";", "")]
+        public void ConnectionStringFromConnect(string connect, string expected)
+        {
+            Assert.Equal(expected, new OneCBase("x", connect).ConnectionString);
+        }
+
+        [Theory]
+        [InlineData("File=\"C:\\Old\";", false, false)]
+        [InlineData("Srvr=\"srv1\";Ref=\"trade\";", true, false)]
+        [InlineData("ws=\"http://h/b\";", false, true)]
+        public void BaseKindFromConnect(string connect, bool server, bool web)
+        {
+            var oneCBase = new OneCBase("x", connect);
+            Assert.Equal(server, oneCBase.IsServer);
+            Assert.Equal(web, oneCBase.IsWeb);
+        }
+
+        [Fact]
+        public void BasesEqualByConnectionString()
+        {
             // Equality goes by the connection string, not the name.
             Assert.Equal(new OneCBase("a", "p"), new OneCBase("b", "p"));
             Assert.NotEqual(new OneCBase("a", "p"), new OneCBase("a", "q"));
@@ -306,9 +442,9 @@
         {
             string script = Path.Combine(_dir, "step.sh");
             string output = Path.Combine(_dir, "out.txt");
-            // The script records its arguments in out.txt and exits with code 3, which the wizard
-            // must report.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + output + "'\nexit 3\n");
+            // The script records its argument count and then each argument on a line of its own
+            // in out.txt, and exits with code 3, which the wizard must report.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > '" + output + "'\nexit 3\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 
             var pairs = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("a", "1"), new KeyValuePair<string, string>("b", "x y") };
@@ -325,9 +461,9 @@
                 }
                 Assert.EndsWith("код выхода 3", wizard.Controls[0].Text);
             }
-            // The pairs are passed as key=value arguments. echo joins its arguments with spaces,
-            // so this does not show whether x y arrived as one argument.
-            Assert.Equal("a=1 b=x y\n", File.ReadAllText(output));
+            // The pairs are passed as key=value arguments, one argument per pair, so a value
+            // holding a space such as x y must reach the script whole rather than split in two.
+            Assert.Equal(new[] { "2", "a=1", "b=x y" }, File.ReadAllLines(output));
         }
     }
 }
